The address entry gives the page no feedback about its lookup. While the backend search runs, after a failed call, and after a search that found nothing, the control looks the same: an empty, hidden suggestion bar. The user cannot tell "still searching" from "no such address" from "the service is down". After a failure the only way to search again is to edit the text. The control should report where the lookup for the current text stands, so a page can bind a busy indicator or a hint to it. It should also offer a bindable way to repeat a failed lookup.

Today `OnCustomEntryTextChanged` bumps `_lookupVersion` on every text change. It returns early when the new text equals the selected suggestion's address. Otherwise it clears `Suggestions` and `SelectedSuggestion`, stops for blank text or text shorter than three characters, and awaits `_backendServices.Rodis.GetLocationAsync` on a worker thread. It then drops the result if a newer change has bumped the counter. The remaining outcomes all collapse into the same visible state. A null result, `IsSuccess` not true, null data and empty data each return with the list still empty, and an exception goes to the catch and is only logged. In every one of these cases `IsSuggestionBarVisible` is false, because the empty collection set earlier made the property-changed hook hide the bar.

So the page cannot tell these situations apart from the outside. Take "Ber" while the backend answers with `IsSuccess` false. The list is empty and the bar hidden, exactly as for "Berlxyz" when the backend answers successfully with no data. The bar is also hidden for the whole time the request is still running. That is the gap: the control knows which case it is in but throws that knowledge away.

I want one bindable value describing the lookup for the current text. I will add an enum with Idle, Searching, Found, NotFound and Failed, and a `LookupState` bindable property of that type. Idle covers both "nothing to look up" (text too short or blank) and "a suggestion was just picked". Searching holds from the moment the request starts until its answer is accepted or dropped. A single enum reads better than several booleans that could contradict each other, such as "searching" and "failed" both true. A page can still get a boolean for an `ActivityIndicator`, because I add a read-only `IsLookupRunning` derived from the state. The property-changed hook raises a change notification for it whenever `LookupState` changes.

The property is set only by the control, so its setter is private. Its default binding mode is OneWayToSource, which pushes the value out to a view model property. I considered OneWay, like `IsSuggestionBarVisible`, but then a view model binding would overwrite the control's own value, and that is the wrong direction for a status the control owns. The setter follows the file's pattern: an equality check, `SetValue`, then `OnPropertyChanged()` with the caller name.

The second half of the need is recovery. After a failure, the text is unchanged and the list is empty, and nothing will start a new lookup until the user types. I will add a `RetryLookupCommand` backed by a Xamarin.Forms `Command` that can execute only while the state is Failed. The hook calls `ChangeCanExecute` on it when the state changes, so a bound retry button enables and disables itself. Exposing it as `ICommand` needs `System.Windows.Input`. I create the command in the constructor after the services are resolved, and keep it in a readonly field next to `_log`.

To share the lookup between the text handler and the retry, I move the part after the clearing step into a private `LookUpSuggestionsAsync(addressText, lookupVersion)`. It holds the length check, the awaited backend call, the staleness check and the result handling. It now sets the state at each exit: Idle for short or blank text, Searching before the await, Failed when the result is null or not successful, NotFound when the call succeeded with null or empty data, and Found right after the new `Suggestions` collection is assigned. The length rule stays exactly as it is, so "Be" still stops before any request and "Ber" is still the shortest text sent. I keep the existing comment about that and rewrite the old comment claiming that null, failure and empty data all just leave the list empty, because failure and empty data now lead to different states.

The staleness check is the part I have to keep intact. When `lookupVersion != _lookupVersion` after the await, the method returns without touching `LookupState` at all. A newer text change has already taken over, and its own call has set Idle, Searching or its own result. If the stale call wrote Failed or NotFound here, a slow failing answer for "Ber" could overwrite Searching for "Berl". For the same reason, the catch in the handler marks Failed only when the call's version still equals `_lookupVersion`.

That catch needs the version, which today is a local inside the try. I declare `lookupVersion` before the try, initialised from `_lookupVersion`, and assign `++_lookupVersion` inside at the same point as now. The comment that the version is taken before the early return, so that picking a suggestion makes a running lookup stale, stays true. If `base.OnCustomEntryTextChanged` itself throws before the bump, the local still equals the counter. Failed is then set for the latest call, which is acceptable because that call really did fail. The doc comment on the handler now says the catch both logs and marks the lookup failed.

The picked-suggestion path also has to say something. Setting `Text` from a selection re-enters the handler, which returns early. Before returning it now sets Idle. The hook hides the bar right after that anyway, and leaving Found would suggest results are still on offer. Because the version was bumped first, a lookup still in flight for the typed text is dropped and cannot flip the state back.

The retry is a private async void method, like the handler. It returns unless the state is Failed, so a double tap or a command executed from code during Searching does nothing. Otherwise it bumps `_lookupVersion` and runs `LookUpSuggestionsAsync` with the current `Text`. Its catch mirrors the handler's: log, then set Failed if still current. It does not clear `Suggestions` or `SelectedSuggestion`, because a Failed state only arises after the handler has already cleared both or after `base.OnCustomEntryTextChanged` has thrown. I expect it to be invoked from the UI thread through a bound button, the same context the text handler runs in, so the counter is not raced.

Two examples with their values. For "Berlin" and a backend answer with `IsSuccess` false, the old lines leave `Suggestions` as an empty collection, `IsSuggestionBarVisible` false, and nothing else. The new lines give the same list and bar, but `LookupState` goes Searching, then Failed. `IsLookupRunning` goes true, then false, and the retry command becomes executable. Running it with an answer carrying two locations gives Searching, then Found, with two suggestions and the bar visible. For "Be", both versions send nothing and show no bar; the new state is Idle.

Some things do not change. Callers that never bind the new members see identical behaviour: the same clearing, the same three-character limit, the same staleness rule, the same suggestion bar and keyboard icon logic, and exceptions still logged through `_log.Error`. The hook gains one branch for `LookupStateProperty.PropertyName`, and existing branches are untouched. The file header comment gets a sentence about the new state and retry so it stays an accurate summary.

A test should pin down the state sequence for each backend outcome: success with data, success with empty data, success with null data, failure, null result, and exception. It should also cover two overlapping lookups where the older one answers last and fails, and the state must stay whatever the newer lookup set. Further cases are that the retry command cannot execute outside Failed, that picking a suggestion ends in Idle, and that text under three characters never reaches Searching.

@@ -4,7 +4,9 @@
  * locations on a worker thread through the backend service. Results from an older lookup are
  * dropped by comparing a counter. Setting the suggestion list or selection runs the
  * property-changed hook, which shows or hides the suggestion bar and, through that flag, the
- * keyboard toggle icon.
+ * keyboard toggle icon. The control also reports where the lookup for the current text stands
+ * (idle, searching, found, nothing found, failed) and offers a command that repeats a failed
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using BRIDATOR.FENREVO.CommonLibraries.ApiClient;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Proxy;
@@ -23,11 +26,29 @@
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Controls
 {
+    /// <summary>
+    /// Where the address lookup of a <see cref="CustomEntryWithSuggestions"/> stands.
+    /// </summary>
+    public enum SuggestionLookupState
+    {
+        /// <summary>No lookup: the text is too short or blank, or a suggestion was just picked.</summary>
+        Idle,
+        /// <summary>A lookup for the current text is running.</summary>
+        Searching,
+        /// <summary>The lookup returned at least one suggestion.</summary>
+        Found,
+        /// <summary>The lookup succeeded but returned no suggestion.</summary>
+        NotFound,
+        /// <summary>The lookup failed or returned no result.</summary>
+        Failed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomEntryWithSuggestions : CustomEntry
     {
         private readonly BackendServices _backendServices;
         private readonly ILoggerProxy _log;
+        private readonly Command _retryLookupCommand;
         /// <summary>
         /// Bumped on every text change. A lookup keeps its results only if no later change has
         /// bumped it, so a slow answer for "Ber" cannot replace the one for "Berl".
@@ -40,6 +61,7 @@
             IsTextPredictionEnabled = false;
             _backendServices = ContainerLocator.Container.Resolve<BackendServices>();
             _log = ContainerLocator.Container.Resolve<ILoggerProxy>();
+            _retryLookupCommand = new Command(RetryLookup, () => LookupState == SuggestionLookupState.Failed);
         }
 
         // DPs
@@ -96,12 +118,45 @@
         }
 
         /// <summary>
+        /// Where the lookup for the current text stands. Only the control sets it; a page can bind
+        /// to it to show a busy indicator, a "nothing found" hint or a retry button.
+        /// </summary>
+        public static readonly BindableProperty LookupStateProperty =
+            BindableProperty.Create(nameof(LookupState), typeof(SuggestionLookupState), typeof(CustomEntryWithSuggestions),
+                SuggestionLookupState.Idle, BindingMode.OneWayToSource);
+
+        public SuggestionLookupState LookupState
+        {
+            get => (SuggestionLookupState) GetValue(LookupStateProperty);
+            private set
+            {
+                if (LookupState == value)
+                    return;
+
+                SetValue(LookupStateProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a lookup for the current text is running.
+        /// </summary>
+        public bool IsLookupRunning => LookupState == SuggestionLookupState.Searching;
+
+        /// <summary>
+        /// Repeats the lookup for the current text. Can execute only while the state is Failed.
+        /// </summary>
+        public ICommand RetryLookupCommand => _retryLookupCommand;
+
+        /// <summary>
         /// Runs as async void, so the catch below logs every failure instead of letting it escape
-        /// to the caller.
+        /// to the caller, and marks the lookup as failed if no later text change has taken over.
         /// </summary>
         public override async void OnCustomEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             string addressText;
+            // Read before the try so the catch can tell whether this call is still the latest one.
+            var lookupVersion = _lookupVersion;
             try
             {
                 base.OnCustomEntryTextChanged(sender, e);
@@ -109,42 +164,88 @@
                 addressText = e.NewTextValue;
                 // Taken before the early return, so picking a suggestion also makes any lookup
                 // still running stale.
-                var lookupVersion = ++_lookupVersion;
+                lookupVersion = ++_lookupVersion;
 
                 // Setting Text from a picked suggestion raises this handler again. Returning here
                 // keeps that pick and bridator list from being cleared and queried a second time.
                 if (addressText != null && addressText.Equals(SelectedSuggestion?.Address))
-                    return;
+                {
+                    LookupState = SuggestionLookupState.Idle;
+                    return;
+                }
 
                 // A fresh empty collection raises the change hook, which hides the bar until new
                 // results arrive.
                 Suggestions = new ObservableCollection<LocationModel>();
                 SelectedSuggestion = null;
 
-                // With "Be" the method stops here and the list stays empty. "Ber" is the shortest
-                // text that is sent to the lookup.
-                if (string.IsNullOrWhiteSpace(addressText) || addressText.Length < 3)
-                    return;
-
-                // The lookup runs off the UI thread. Any text change during the await makes the
-                // version check below throw this result away.
-                var result = await Task.Run(async () => await _backendServices.Rodis.GetLocationAsync(addressText));
-
-                if (lookupVersion != _lookupVersion)
-                    return;
-
-                // A null result, a failure, or null or empty data leaves the list empty, as it was
-                // cleared above.
-                if (result?.IsSuccess != true || !(result.Data?.Any()??false))
-                    return;
-
-                Suggestions = new ObservableCollection<LocationModel>(result.Data.Select(rl =>
-                    new LocationModel(rl.Name, rl.Latitude.GetValueOrDefault(), rl.Longitude.GetValueOrDefault(), rl.Id)));
+                await LookUpSuggestionsAsync(addressText, lookupVersion);
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
-            }
+                if (lookupVersion == _lookupVersion)
+                    LookupState = SuggestionLookupState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for the current text again after a failure. The list and selection were
+        /// already cleared by the text change that led to the failure.
+        /// </summary>
+        private async void RetryLookup()
+        {
+            if (LookupState != SuggestionLookupState.Failed)
+                return;
+
+            var lookupVersion = ++_lookupVersion;
+            try
+            {
+                await LookUpSuggestionsAsync(Text, lookupVersion);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
+                if (lookupVersion == _lookupVersion)
+                    LookupState = SuggestionLookupState.Failed;
+            }
+        }
+
+        private async Task LookUpSuggestionsAsync(string addressText, int lookupVersion)
+        {
+            // With "Be" the method stops here and the list stays empty. "Ber" is the shortest
+            // text that is sent to the lookup.
+            if (string.IsNullOrWhiteSpace(addressText) || addressText.Length < 3)
+            {
+                LookupState = SuggestionLookupState.Idle;
+                return;
+            }
+
+            LookupState = SuggestionLookupState.Searching;
+
+            // The lookup runs off the UI thread. Any text change during the await makes the
+            // version check below throw this result away and leave the state to the newer call.
+            var result = await Task.Run(async () => await _backendServices.Rodis.GetLocationAsync(addressText));
+
+            if (lookupVersion != _lookupVersion)
+                return;
+
+            // In both cases below the list stays empty, as it was cleared before the lookup.
+            if (result?.IsSuccess != true)
+            {
+                LookupState = SuggestionLookupState.Failed;
+                return;
+            }
+
+            if (!(result.Data?.Any()??false))
+            {
+                LookupState = SuggestionLookupState.NotFound;
+                return;
+            }
+
+            Suggestions = new ObservableCollection<LocationModel>(result.Data.Select(rl =>
+                new LocationModel(rl.Name, rl.Latitude.GetValueOrDefault(), rl.Longitude.GetValueOrDefault(), rl.Id)));
+            LookupState = SuggestionLookupState.Found;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -166,6 +267,11 @@
                 IsSuggestionBarVisible = Suggestions?.Count > 0;
             else if (propertyName == nameof(IsSuggestionBarVisible))
                 ToggleKeyboardIcon.IsVisible = IsSuggestionBarVisible;
+            else if (propertyName == LookupStateProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(IsLookupRunning));
+                _retryLookupCommand.ChangeCanExecute();
+            }
         }
     }
 }
